Wandering citizens ignore the "Wait Time" range in the inspector. The pause between walks is always measured from the start of the walk using `maxWaitTime`, and `minWaitTime` is never used. As a result, idle time shrinks on long walks, and a short `maxWaitTime` can cut a walk off midway. Citizens should finish each walk and then rest for a random time within the configured range.

Right now, when a walk actually starts in GoToPoint, the next wander attempt is scheduled with `Invoke("TryToLookForNewDestinationPeriodically", maxWaitTime)` at the same moment the tween begins. The comment there admits the consequence: if a walk outlasts maxWaitTime, the next MoveToRandomPosition kills it midway. The tween lasts distance / walkspeed, with walkspeed 20. A clear 100-unit trip therefore takes 5 s, and with the default maxWaitTime of 10 the citizen idles for only 5 s. Set maxWaitTime to 3 in the inspector and the same trip gets cut off after 3 s. Each walk also schedules the next attempt after exactly the same maxWaitTime, and minWaitTime under the same header does nothing at all.

What I want is for the timer to start counting the pause once the walk ends. Then the pause is drawn from [minWaitTime, maxWaitTime]. The walk duration is already computed for the tween, so I keep it in a local and schedule the next attempt at walkDuration + a random wait. I considered scheduling from OnDestinationReached instead, but that fires from the tween's OnComplete and also from other paths. GoToPoint already promises to leave exactly one timer pending after it runs, and keeping the scheduling there preserves that guarantee. I put the random pause in a small private helper just above GoToPoint so the clamping logic lives in one place.

The helper has to survive odd inspector values. If someone enters the bounds in the wrong order, I take the smaller as the lower bound. Negative values clamp to 0. With both at 0 the next attempt simply comes right when the walk ends. The tween's OnComplete and the Invoke may then land in the same frame, but either order is harmless, because MoveToRandomPosition kills any running tween first. The 0.2 s retry in the else branch stays as it is, since that path is a quick re-poll and not a rest after walking. The reschedule while talking in TryToLookForNewDestinationPeriodically also keeps maxWaitTime. It is a periodic re-check while the citizen is frozen, and I don't want to turn it into a tight poll when min and max are small. SpecialCitizen has its own GoToPoint(Vector3) overload, and a private helper does not interfere with it.

Examples with the defaults (min 2, max 10). A clear 100-unit walk currently schedules the next attempt at 10 s after the start, so the citizen idles 5 s. With the new lines the walk finishes at 5 s and the next attempt comes somewhere between 7 and 15 s after the start. A 70-unit walk (3.5 s) with maxWaitTime 3 is currently killed at 3 s. It will now complete and then wait 2 to 3 s.

A test should check three things. The scheduled delay is never shorter than distance / walkspeed. It stays within walkDuration + [min, max]. Swapped or negative bounds still give a non-negative delay. The comment about walks being killed midway has to go, because it is no longer true.

@@ -185,6 +185,16 @@
         return PolyNav2D.current.PointIsValid(point);
     }
 
+    /// <summary>
+    /// Random pause in [minWaitTime, maxWaitTime] before the next wander attempt. Bounds given in
+    /// the wrong order are swapped, and negative values count as 0.
+    /// </summary>
+    private float GetRandomWaitTime() {
+        float min = Mathf.Max(0f, Mathf.Min(minWaitTime, maxWaitTime));
+        float max = Mathf.Max(0f, Mathf.Max(minWaitTime, maxWaitTime));
+        return Random.Range(min, max);
+    }
+
     public void GoToPoint() {
         // Cancels any pending timer, so exactly one stays scheduled after this method.
         CancelInvoke("TryToLookForNewDestinationPeriodically");
@@ -216,11 +226,14 @@
         if (distance > circleSize * 2 && SeasonalBehaviours.SeasonManager.Instance != null && SeasonalBehaviours.SeasonManager.Instance.Finished) {
             // A linear tween lasting distance / 20 keeps the speed constant; on completion,
             // OnDestinationReached switches to idle.
-            transform.DOMove(finalDestination, distance / walkspeed).OnComplete(OnDestinationReached).SetUpdate(false).SetEase(Ease.Linear);
+            float walkDuration = distance / walkspeed;
+            transform.DOMove(finalDestination, walkDuration).OnComplete(OnDestinationReached).SetUpdate(false).SetEase(Ease.Linear);
             SetAnimatorValues(true, direction);
-            // The next attempt is counted from the start of this walk. If a walk outlasts
-            // maxWaitTime, the next MoveToRandomPosition kills it midway.
-            Invoke("TryToLookForNewDestinationPeriodically", maxWaitTime);
+            // The next attempt waits for the walk to finish and then pauses for a random time in
+            // [minWaitTime, maxWaitTime], so the timer never cuts a walk short. Example: a clear
+            // 100-unit trip takes 5 s, and with the defaults the next attempt comes 7 to 15 s
+            // after the walk starts.
+            Invoke("TryToLookForNewDestinationPeriodically", walkDuration + GetRandomWaitTime());
         }
         else
         {
